The attribute sheet shows the component levels of the worn armour as bare numbers. A player who goes from the sheet to the component upgrade and comes back cannot see what the visit brought without remembering the old levels. When the sheet is next opened, each component that rose since the upgrade was last opened from the sheet should show its gain beside the level, so one that went from 3 to 5 reads "5 (+2)". Components that did not rise, a different armour, and no armour at all should look exactly as they do today.

When the sheet opens, it reads the armour in the shape slot and fills one label per component with the current level and nothing else. The sheet is also the way into the component upgrade, because its level-up and component buttons all lead to EquipCompUpPanel with that same armour. So the natural loop is to look at the levels, go and raise some, and look again. On the second look the labels are just as bare as on the first, and the player has to remember the earlier numbers.

The present code comes close to supporting a comparison. OpenWindow copies curEquip into lastEquip before reading the slot again, so it keeps a reference to the armour shown before. That reference cannot answer the question, though. If the upgrade changes the levels on the item itself, which is probably how it works, lastEquip and curEquip are the same object after a visit, and asking either for a level gives the new value. What is missing is a copy of the numbers, taken before they change.

The first question is when to take that copy. Taking it at every opening looks simplest, since lastEquip is already assigned there. But OpenWindow can be reached in more than one way: the hall window opens this panel through the locator, and the header describes opening as the point where everything is read. If one visible opening ever led to two calls, the second would compare the levels with themselves and the gain would vanish before anyone saw it. Merely closing and reopening the sheet would wipe it too.

The better moment is the press that leads to the upgrade. OpenComponentUp is where the player leaves the sheet to raise levels, and it already fetches the armour from the hub. I take the levels there, before Show is called, and let lastEquip mean the armour the upgrade was last opened with. OpenWindow then only reads that record and never moves it, so any number of openings give the same answer. The record is replaced on the next press, which gives the gain a clear meaning: what has risen since the upgrade was last opened from here.

Take an armour whose first component is at level 3 and whose second is at level 4. The player presses a level-up button, raises the first to 5, leaves the second alone and opens the sheet again. Under the present lines the labels receive 5 and 4. Under the new lines the record holds 3 and 4, so the first gain is 2 and the label receives the text "5 (+2)". The second gain is 0, and its label receives the plain number 4 through the same FillLabel call as now.

Two cases must not show a gain. If the player puts on a different armour after the upgrade, comparing its levels with the old armour's would invent progress, so the gain is 0 unless the worn armour is the one the record was taken from. If no armour is worn, the rows keep showing 0. The upgrade can also be opened with an empty slot, in which case the panel falls back to the main weapon. The record then holds no armour, so an armour worn later matches nothing and shows bare levels. The same check covers a sheet opened before any button has been pressed.

The levels are uint, so the subtraction needs care. If a level were ever lower than the recorded one, say 2 after 3, a plain difference would wrap round to a huge number and the label would show nonsense. I subtract only when the current level is greater than the recorded one and return 0 otherwise. A drop therefore shows the bare level, which is right for a display that is only about gains.

Both moments need the same reading: one level per row, component numbers starting at 1, and zeros when there is no armour. I put that in one helper used by the button handler and by OpenWindow, so the row to component mapping exists only once. If the two readings could drift apart, row 0 might be compared with the wrong component. Both arrays take their length from ArmorComponents, so a row in one has its counterpart in the other. The handler runs on a message from the sheet itself, so its view exists when it asks for the row count.

One thing still has to be checked: whether the hub keeps the same EquipItem object when an upgrade result comes in. I compare by reference, as the sheet already holds references. If the hub replaces the object instead, the armour would count as a different one and the labels would stay as bare as today. That is a harmless failure, but it would defeat the purpose and would call for comparing a stable item identity.

A test should open the upgrade with levels 3 and 4, raise the first to 5, open the sheet twice and expect "5 (+2)" and 4 both times. It should then press the button again without raising anything and expect plain 5 and 4. Further cases are a swapped armour, an empty slot with every row at 0, and a lowered level that shows without a gain. It should also confirm that the upgrade panel still receives the armour from the shape slot, or null when none is worn, since the choice of the main weapon depends on that.

@@ -3,6 +3,7 @@
  * defence and military rank from the CharacterDataHub, plus the component levels of the armour
  * worn in the shape slot. Four different level-up and component buttons all open EquipCompUpPanel
  * on that same armour. The wear button fills the cap and shape slots only when they are empty.
+ * A component level that rose since the upgrade was last opened from here also shows its gain.
  */
 using UnityEngine;
 using UISystem;
@@ -12,7 +13,10 @@
     public sealed class CharacterAttributesPanel : BehaviourLocator<CharacterAttributesPanel, UISystem.CharacterAttributesBhvr>
     {
         private EquipItem curEquip;
+        // The armour worn when the component upgrade was last opened from this sheet, and the levels
+        // its components had at that moment. The levels are copied because the item itself may change.
         private EquipItem lastEquip;
+        private uint[] lastComponentLevels;
 
         public float DamageValue;
         public float FireRateValue;
@@ -60,12 +64,48 @@
 
         private void OpenComponentUp()
         {
+            EquipItem armour = GameContext.GetInstance().GetOnEquipItemByPos(EEquipPos.EEquipPos_Shape);
+            // The levels are noted before the upgrade can change them, so that the next opening of
+            // the sheet can show what was gained.
+            lastEquip = armour;
+            lastComponentLevels = ReadComponentLevels(armour, GetBhvr().ArmorComponents.Length);
             // The armour in the shape slot may be null when none is worn; EquipCompUpPanel.Show
             // then uses the main weapon instead.
-            BehaviourLocator<EquipCompUpPanel, EquipCompUpBhvr>.GetInstance().Show(GameContext.GetInstance().GetOnEquipItemByPos(EEquipPos.EEquipPos_Shape));
+            BehaviourLocator<EquipCompUpPanel, EquipCompUpBhvr>.GetInstance().Show(armour);
         }
 
-        /// <summary>Shows the character's name, level, power, defence, rank and the worn armour's component levels.</summary>
+        /// <summary>Reads the component level for each row of the sheet; every row is 0 without armour.</summary>
+        private static uint[] ReadComponentLevels(EquipItem equip, int count)
+        {
+            uint[] levels = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Component numbers start at 1, so row i holds component i + 1 (row 0 is component
+                // 1).
+                levels[i] = equip != null ? equip.GetComponentLevel((uint)i + 1) : 0;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Tells how far the component in a row rose since the upgrade was last opened from here;
+        /// 0 when it did not rise or another armour is worn now.
+        /// </summary>
+        private uint GetLevelGain(int row, uint level)
+        {
+            if (curEquip == null || curEquip != lastEquip)
+            {
+                return 0;
+            }
+            // The levels are unsigned, so a lower level must not reach the subtraction.
+            uint before = lastComponentLevels[row];
+            return level > before ? level - before : 0;
+        }
+
+        /// <summary>
+        /// Shows the character's name, level, power, defence, rank and the worn armour's component
+        /// levels, each with its gain from the last upgrade if there is one.
+        /// </summary>
         public override void OpenWindow()
         {
             base.OpenWindow();
@@ -75,8 +115,6 @@
             {
                 return;
             }
-            // The armour shown before is kept in lastEquip before the current one is read again.
-            lastEquip = curEquip;
             curEquip = hub.GetOnEquipItemByPos(EEquipPos.EEquipPos_Shape);
             UITools.FillLabel(bhvr.playerName, hub.CharacterName ?? string.Empty);
             UITools.FillLabel(bhvr.CharacterLevel, hub.GetLevel());
@@ -85,12 +123,19 @@
             UITools.FillLabel(bhvr.characterPower, hub.GetAttack() + hub.GetDefense());
             UITools.FillLabel(bhvr.CharacterDef, hub.GetDefense());
             UITools.FillLabel(bhvr.MilitaryRank, MilitaryRankCsv.Instance.GetRankNameByExp(hub.MilitaryExp));
-            for (int i = 0; i < bhvr.ArmorComponents.Length; i++)
+            uint[] levels = ReadComponentLevels(curEquip, bhvr.ArmorComponents.Length);
+            for (int i = 0; i < levels.Length; i++)
             {
-                // Component numbers start at 1, so row i shows component i + 1 (row 0 is component
-                // 1). With no armour worn, every row shows 0.
-                uint level = curEquip != null ? curEquip.GetComponentLevel((uint)i + 1) : 0;
-                UITools.FillLabel(bhvr.ArmorComponents[i].Level, level);
+                uint gain = GetLevelGain(i, levels[i]);
+                if (gain > 0)
+                {
+                    // For example, a component that went from 3 to 5 shows 5 (+2).
+                    UITools.FillLabel(bhvr.ArmorComponents[i].Level, levels[i] + " (+" + gain + ")");
+                }
+                else
+                {
+                    UITools.FillLabel(bhvr.ArmorComponents[i].Level, levels[i]);
+                }
             }
         }
     }
